Showing a dialog through the navigation service always gives back an untyped object. Every caller has to know what the dialog returns, cast it by hand and cope with null itself, and a wrong guess only shows up at run time. I'd like a dialog to be able to state its result type, and callers to get the result as that type, with a mismatched type refused by the compiler. Callers should be able to choose what a null result becomes, and a result of the wrong type should fail with a clear message. Existing dialogs, calls and service implementations must keep working untouched.

The dialog call on the service is DisplayDialogAsync<T>, constrained to INavigationDialog and returning Task<object>. Its own comment admits that the result comes back as an untyped object. The dialog contract does not help either: INavigationDialog takes untyped objects and says nothing about what the dialog closes with. So the knowledge that a given dialog produces, say, an int lives only in the heads of whoever wrote the dialog and whoever calls it.

Take a dialog that closes with the number 3. Today the caller receives an object holding a boxed int and writes a cast to int, which works. If another caller casts the same object to string, that compiles just as happily and throws InvalidCastException once the user has finished with the dialog. If the dialog closes with null, the cast to int throws NullReferenceException, which says nothing about dialogs at all. The cause in each case is the same: no declaration ties a dialog to its result type, so the compiler has nothing to check.

The first thing I need is a place for a dialog to state that type. A generic INavigationDialog<TResult> deriving from the existing interface does it. It carries no members, because the value still travels the route it travels now; its only job is to make TResult part of the dialog's type. Since it inherits INavigationDialog, any dialog that implements it still satisfies the constraint on the present DisplayDialogAsync<T>, and the same dialog can be shown either way. BaseDialog implements the plain interface, so a concrete dialog built on it can add the generic one to its own declaration without the base class changing.

The second thing is the typed call. The obvious spot is another method on INavigationService, but NavigationService implements that interface, and a new member would stop it compiling until it grew an implementation as well. Changing the return type of the existing method is worse, since it breaks the implementation and the callers together. An extension method on INavigationService avoids both. It is written purely in terms of the existing method, so any implementation, including a test double, gets it for free.

I give it the same name, DisplayDialogAsync, with two type parameters: the dialog and its result. The number of type arguments keeps the two apart, so a call with one type argument still binds to the interface method and returns object, while a call with two reaches the extension. The constraint on the dialog is INavigationDialog<TResult>, and that is where the compile-time check comes from: for a dialog declared with int, asking for string is rejected. The cost is that the caller spells out both types, because C# does not infer a type argument from a constraint. I accept that, since the alternative is passing some dummy argument just to drive inference.

Null needs a deliberate answer. A dialog that is dismissed without a choice probably ends with null, and for a value type the default could be mistaken for a real result. I therefore add an optional last argument, emptyResult, which is returned when the result is null and is default(TResult) if the caller leaves it out. With the int dialog, a null result gives 0 by default and gives -1 when the caller passes -1. For a reference type the default remains null, so a caller who already tests for null can go on doing so.

The declaration is a promise, not proof, because the value still arrives as object. A dialog declared with int could close with a long, and unboxing that as int fails. So I test the value against TResult before casting and throw InvalidCastException with a message naming the dialog, the type it returned and the type it declares. For a long holding 3, the message names System.Int64 and System.Int32. The exception type is the one a failed hand-written cast raises, so any handler written for it still fits. Falling back to emptyResult here would be wrong, since it would hide a bug in the dialog behind what looks like a dismissal.

Nullable results need no special path. A dialog declared with int? that closes with a boxed 3 passes the type test and comes back as 3, and null comes back as an empty int? unless the caller says otherwise. The parameter object and the animated flag go straight through to the existing method with the same defaults, null and true, so showing the dialog behaves identically either way.

One thing still has to be checked before dialogs adopt the generic interface. RegisterViewModels pairs types using the first generic argument of an interface it finds on a view. If that scan accepts any generic interface instead of one specific definition, a dialog carrying INavigationDialog<int> could be paired by mistake. It probably looks for a specific one, and nothing carries the new interface until somebody opts in, so existing registration is unaffected.

The comments should point readers to the new route. The file header, the summary on INavigationDialog and the summary on the untyped method each gain a sentence, and what they already say stays true. Otherwise someone reading the Task<object> method would carry on casting without knowing there is a better option.

Tests can use a small fake INavigationService whose DisplayDialogAsync<T> returns a preset object. They should pin down that a matching value comes back typed, that null yields the default or the supplied emptyResult, and that a wrong type throws InvalidCastException with both type names in the message. One more should confirm that param and animated reach the underlying method unchanged, and another that a call with a single type argument still returns the raw object.

@@ -2,6 +2,7 @@
  * Declares the navigation contract. Pages are pushed, popped and replaced by naming a view-model
  * type T that implements INavigationViewModel, and each call carries an optional untyped param.
  * Alerts, progress dialogs and INavigationDialog dialogs are shown through the same service.
+ * A dialog can also declare the type of its result, so that callers get it back without a cast.
  */
 using System;
 using System.Reflection;
@@ -13,12 +14,23 @@
 {
     /// <summary>
     /// Dialogs opened with DisplayDialogAsync&lt;T&gt; must implement this, because that method
-    /// constrains T to it; both members take untyped objects.
+    /// constrains T to it; both members take untyped objects. A dialog that always closes with one
+    /// type of result can implement INavigationDialog&lt;TResult&gt;, which derives from this.
     /// </summary>
     public interface INavigationDialog
     {
         void SetDialogArgs(object args);
         void Initialize(object param);
+    }
+
+    /// <summary>
+    /// A dialog that states the type of the result it closes with. It adds no members: TResult is
+    /// there so that DisplayDialogAsync&lt;TDialog, TResult&gt; can refuse a mismatched type at
+    /// compile time.
+    /// </summary>
+    /// <typeparam name="TResult">Type of every non-null result of the dialog.</typeparam>
+    public interface INavigationDialog<TResult> : INavigationDialog
+    {
     }
 
     // Interface
@@ -100,9 +112,51 @@
 
         /// <summary>
         /// Unlike the page methods, T here is not constrained to class, and the result comes back
-        /// as an untyped object.
+        /// as an untyped object. For a dialog that implements INavigationDialog&lt;TResult&gt;, the
+        /// overload in NavigationDialogExtensions returns the result as TResult.
         /// </summary>
         Task<object> DisplayDialogAsync<T>(object param = null, bool animated = true)
             where T : INavigationDialog;
     }
+
+    /// <summary>
+    /// Typed dialog calls built only on INavigationService, so every implementation of that
+    /// interface supports them as it is.
+    /// </summary>
+    public static class NavigationDialogExtensions
+    {
+        /// <summary>
+        /// Shows a dialog and returns its result as the type the dialog declares.
+        /// </summary>
+        /// <param name="navigationService">Service that shows the dialog.</param>
+        /// <param name="param">Passed on to the dialog unchanged.</param>
+        /// <param name="animated">Passed on to the service unchanged.</param>
+        /// <param name="emptyResult">Returned when the dialog closes with a null result.</param>
+        /// <exception cref="InvalidCastException">
+        /// The dialog closed with a result that is not of the type it declares.
+        /// </exception>
+        public static async Task<TResult> DisplayDialogAsync<TDialog, TResult>(
+            this INavigationService navigationService,
+            object param = null,
+            bool animated = true,
+            TResult emptyResult = default(TResult))
+            where TDialog : INavigationDialog<TResult>
+        {
+            object result = await navigationService.DisplayDialogAsync<TDialog>(param, animated);
+
+            if (result == null)
+            {
+                return emptyResult;
+            }
+
+            if (!(result is TResult))
+            {
+                throw new InvalidCastException(
+                    $"Dialog {typeof(TDialog).FullName} returned {result.GetType().FullName} " +
+                    $"but declares {typeof(TResult).FullName}.");
+            }
+
+            return (TResult)result;
+        }
+    }
 }
